When an ashes plant explodes and hits nothing, or hits the wrong things, the console gives no clue why. An empty blast area, a blank or repeated cell in it, and blank entries in the zombie, obstacle or perish mark lists all pass without a word. By the time anyone looks, the plant is back in the pool with its lists cleared. We want each of these conditions reported as a warning that names the plant type, and in debug builds a one-line account of what each blast matched. What a blast hits must not change.

Boom is a fixed sequence: it fills the cells, collects zombies, obstacles and perish marks, applies damage, plays the effect and calls Die. Nothing along that path says anything. The comment above it states that Die pools the plant and that pooling clears the lists, and ResetState does clear all four. So the evidence of what a blast tried to hit disappears in the same call that used it, and a blast that goes wrong leaves nothing to inspect afterwards.

The first silent case is an empty blast area. Each collector loops over boomCellList inside its loop over targets, so with a count of 0 the inner loop never runs and nothing is matched. Boom still goes on to BoomEffect and Die, so the player sees an explosion that does nothing. FornaxChili and GeminiCherry both override AddBoomCells, so the likely way into this state is a new subclass that forgets to, or an override whose lookup finds no cells.

The second case is a repeated cell. Take a boomCellList of A, B, A and one obstacle whose bornCell is A. The comparison in AddBoomObstacles holds at index 0 and again at index 2, so the obstacle is probably collected twice and then damaged twice. Today that produces no output. With the check in place the matching is identical, but a FornaxChili in this state writes "FornaxChili: the blast area of 3 cells has 0 null and 1 repeated entries."

The third case is a null cell, which an override might add when it reaches past the edge of the board. The collectors compare with ==, so a null cell equals the currentCell of any zombie that has none, or the bornCell of an obstacle that has none. That means a hit on something nowhere near the plant. I count null cells separately from repeated ones because the two point to different mistakes in AddBoomCells; a second null counts as null, not as a repeat.

The manager lists are treated unevenly. The zombie condition tests for null and passes over such an entry without a trace. The obstacle and perish mark conditions read bornCell directly, so a true null reference there throws as soon as there is one cell to compare with, and the exception does not say which index was bad. A destroyed Unity object is subtler: it compares equal to null, yet reading a plain field on it probably still works, so it may slip through as a target.

For those entries I put the warning at the top of each outer loop, before any cell is compared. If index 4 of zombieObstacleList is null, the log first says that zombieObstacleList[4] is null while blast targets are collected, and then the same exception follows as it does now. Placing it there also gives one warning per bad entry instead of one per cell, which is what a test inside the inner loop would produce. I do not skip the entry, since that would change what the blast does, and this work is only about making it visible.

The obvious place to warn about a missing blast area is the empty base AddBoomCells, but that is the wrong spot. An override may well call the base method out of habit and then add its own cells, and it would get a false warning every time. It would also miss an override that runs and adds nothing. Checking the list in Boom, straight after AddBoomCells returns, judges the result and not the route taken to it, and it covers every subclass without touching any of them.

Removing the repeated cells would be tempting too, but I leave the list as it is. Some subclass could rely on a doubled cell for a stronger centre; that is unlikely, but it is a balance decision and not a logging one. The check only reads: IndexOf returns the first position of a cell, so any later occurrence has an index greater than that and counts once. The extra scan is quadratic in the number of cells, which should be small for a blast area and is paid once per explosion.

The summary goes after the three collectors and before BoomDamage. At that point the lists are final for this blast, and damage has not yet had a chance to destroy or pool any target. It reports the number of cells, the entries matched in each list and the current attackValue. For the A, B, A example with only that obstacle on the board, the obstacle count reads 2, which makes the double hit plain beside the warning. I say entries in the text because the counts are list counts, not distinct targets.

Warnings and summary need different treatment. The warnings mark conditions that ought not to arise, so they are written in every build. The summary appears for every healthy explosion, so it is limited to Debug.isDebugBuild, which is also true in the editor, and the string is not built otherwise. Using UnityEngine's Debug needs an import, and the messages use GetType().Name so the concrete plant is named. I do not pass the plant as the context object, because it has returned to the pool by the time anyone clicks on it.

For callers nothing moves. The animation trigger keeps calling Boom with no arguments, the virtual methods keep their signatures and order, and the helpers are private, so no subclass has to change. The one thing to watch is noise: if the zombie list routinely holds null entries during play, each explosion will repeat the warnings. That still has to be checked in a running level, though such entries probably deserve a look at their source anyway.

A test should use a small subclass that supplies chosen cells and pin down the messages. No cells gives the empty-area warning and no second cell warning; A, B, A gives one repeated entry; A, null gives one null entry; distinct valid cells give no warning. A null in the zombie list should give exactly one warning whatever the number of cells. Alongside that, the collected targets for A, B, A should still contain the repeated match, so that nobody later turns the diagnostic into a silent correction.

@@ -4,9 +4,11 @@
  * effect and dies. Both AddBoomCells and BoomEffect are empty here, so subclasses supply the blast
  * area and the visual; without an AddBoomCells override nothing is hit. The four protected lists
  * are shared state that Boom fills. They are emptied only in ResetState, which runs when Die
- * returns the plant to the pool.
+ * returns the plant to the pool. Boom warns about suspect input (no cells, null or repeated cells,
+ * null manager entries) and, in debug builds, logs what it matched.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class AshesPlant : AttackPlant
 {
@@ -36,6 +38,11 @@
         {
             for (int i = 0; i < ZombieManager.Instance.zombieList.Count; i++)
             {
+                if (ZombieManager.Instance.zombieList[i] == null)
+                {
+                    WarnNullEntry("zombieList", i);
+                }
+
                 for (int j = 0; j < boomCellList.Count; j++)
                 {
                     if (ZombieManager.Instance.zombieList[i] != null && ZombieManager.Instance.zombieList[i].currentCell == boomCellList[j])
@@ -53,6 +60,11 @@
         // cell.
         for (int i = 0; i < ToolManager.Instance.zombieObstacleList.Count; i++)
         {
+            if (ToolManager.Instance.zombieObstacleList[i] == null)
+            {
+                WarnNullEntry("zombieObstacleList", i);
+            }
+
             for (int j = 0; j < boomCellList.Count; j++)
             {
                 if (ToolManager.Instance.zombieObstacleList[i].bornCell == boomCellList[j])
@@ -67,6 +79,11 @@
     {
         for (int i = 0; i < SpecialEffectManager.Instance.perishMarkList.Count; i++)
         {
+            if (SpecialEffectManager.Instance.perishMarkList[i] == null)
+            {
+                WarnNullEntry("perishMarkList", i);
+            }
+
             for (int j = 0; j < boomCellList.Count; j++)
             {
                 if (SpecialEffectManager.Instance.perishMarkList[i].bornCell == boomCellList[j])
@@ -107,14 +124,17 @@
 
     /// <summary>
     /// Order matters: cells before targets, and targets before damage. Die comes last and pools the
-    /// plant, and pooling clears the lists so a reused instance starts empty.
+    /// plant, and pooling clears the lists so a reused instance starts empty. The diagnostics in
+    /// between only read the lists, and must run before Die for the same reason.
     /// </summary>
     public void Boom()
     {
         AddBoomCells();
+        CheckBoomCells();
         AddBoomZombies();
         AddBoomObstacles();
         AddPerishMarkList();
+        LogBoomSummary();
         BoomDamage();
         BoomEffect();
         Die();
@@ -128,4 +148,57 @@
         obstacleBeExplosionList.Clear();
         perishMarkBeExplosionList.Clear();
     }
+
+    /// <summary>
+    /// Warns about a blast area that is empty or holds null or repeated cells. A null cell matches
+    /// any target without a cell, and a repeated cell matches the same target again.
+    /// </summary>
+    private void CheckBoomCells()
+    {
+        if (boomCellList.Count == 0)
+        {
+            Debug.LogWarning($"{GetType().Name}: the blast area has no cells, so no target can match it.");
+            return;
+        }
+
+        int nullCount = 0;
+        int repeatedCount = 0;
+        for (int i = 0; i < boomCellList.Count; i++)
+        {
+            if (boomCellList[i] == null)
+            {
+                nullCount++;
+            }
+            else if (boomCellList.IndexOf(boomCellList[i]) < i)
+            {
+                repeatedCount++;
+            }
+        }
+
+        if (nullCount > 0 || repeatedCount > 0)
+        {
+            Debug.LogWarning($"{GetType().Name}: the blast area of {boomCellList.Count} cells has " +
+                $"{nullCount} null and {repeatedCount} repeated entries.");
+        }
+    }
+
+    private void WarnNullEntry(string listName, int index)
+    {
+        Debug.LogWarning($"{GetType().Name}: {listName}[{index}] is null while collecting blast targets.");
+    }
+
+    /// <summary>
+    /// The numbers are list entries, so a target matched twice counts twice.
+    /// </summary>
+    private void LogBoomSummary()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log($"{GetType().Name}: blast over {boomCellList.Count} cells with attackValue {attackValue}, " +
+            $"matched entries: {zombieBeExplosionList.Count} zombies, " +
+            $"{obstacleBeExplosionList.Count} obstacles, {perishMarkBeExplosionList.Count} perish marks.");
+    }
 }
